The code that checks where device data comes from repeats itself. Reading the rule list from JSON is written out twice, and so is taking a source string apart. The check itself takes several early exits and a nested loop to say something simple: some rule with the same head is satisfied by the body. A change to the file handling or the string format has to be made in two places and can easily drift. Tidy this so that each piece of logic is stated once, with every source string accepted or rejected exactly as today and the public members unchanged.

There are two kinds of duplication here, plus some control flow that is longer than what it expresses. The lazy property and LoadFromJsonFile each open a StreamReader, wrap it in a JsonTextReader, create a JsonSerializer and deserialize a list of XDevFromVerifyItem. The only real difference between them is the path. On the string side, FetchHead and FetchBodyItems each drop one trailing semicolon and split on commas, using the same conditional expression written out twice.

The string duplication matters more to me, because the two halves have to agree. The head and the body of a source are only meaningful if both methods cut the string in the same way. If someone later adjusts how the terminator is treated in one of them and forgets the other, IsLegal would compare a head from one reading of the format with items from another. With a single private split there is only one reading to change.

For the JSON part I want a private method that takes a path and returns the list, leaving the assignment to each caller. The alternative the code itself suggests is to have the property call LoadFromJsonFile with its own path, since that method already sets the field. I prefer not to: it hides the assignment of the lazily loaded field inside a public method whose null fallback belongs to a different file. Returning the list keeps both assignments readable where they happen.

The paths stay exactly as they are. The property keeps its configuration path, and LoadFromJsonFile keeps "./user.from.verify.json" for a null argument. A file that deserializes to null still leaves the field null, so the comment about the next read opening the file again remains true and moves along with the assignment. If opening or parsing throws, the assignment is never reached, as today. The one shift is that the field is set just after the reader is disposed instead of just before, and nothing in the loaded list depends on the reader by then.

AContainsB walks the wanted items, builds a filtered sequence limited to one element, and asks whether it has any. That is simply All over the second list with Any over the first. I keep a.Equals(b) as the comparison instead of switching to Contains, because the two differ when the first list holds a null: today that throws, and Contains would quietly tolerate it. It is a small point, but a tidy-up should not settle it by accident. The length comparison above stays as well, since it gives false for [x] against [x, x], which All alone would accept.

IsLegal filters the rules by head, returns false when none match, then loops and returns true at the first rule that is satisfied, or false at the end. The early return for no matches is redundant, because looping over nothing also ends in false. The whole thing is one Any whose condition is an equal head together with either null items or a body that contains the items. Any also stops at the first satisfied rule, so the order in which rules are considered does not change.

The separate test for an empty item list can go too. With an empty second list the length comparison never rejects, and All over an empty sequence is true, so AContainsB already answers true. The null test must stay, because AContainsB reads the count of its second argument. I spell this out in the comment, since a reader could otherwise think the rule without items had been forgotten.

Take a rule with head h and items [a, b], and the source "h,b,a,c;". Today the head is "h", the body is [b, a, c], the rule survives the filter, the length test passes with three against two, and both a and b are found, so the result is true. With the new lines the same split yields the same head and body, and the single Any reaches the same true. For "h,a;" the body is [a], one against two, and AContainsB gives false in both forms; with no other rule for h, the answer is false.

FetchBodyItems can return the split pieces after the first, copied into a new list. For "h,,a;" the pieces are "h", an empty string and "a", so the body is an empty string followed by "a", as it is now. For plain "h;" there is just one piece and the body is an empty list, not null. That also shows the fallback to a new list in IsLegal never takes effect, so I drop it. A null argument to FetchBodyItems still fails on the EndsWith call with the same exception type, which now happens inside the private split.

The shared split returns the array and not a pair of head and body. A pair would mean a new type, or a change to how IsLegal fetches its parts, for little gain. FetchHead and FetchBodyItems are public and may well be used on their own, so they keep their signatures and become thin views of the same array: the first element, and everything after it. IsLegal consequently still splits the string twice, which is negligible for strings of this size.

Callers across the device, share and request code only use the boolean from IsLegal, so none of them needs touching. Existing tests already expect "App,elsalin;" and "App,other,elsalin;" to pass, and "App,other;", "Pwd,elsalin;" and an empty string to fail. Those cover matching in any position, a missing item and a head that is presumably not configured with that item, and they should hold without modification.

If I were to pin down more, I would add the cases where the shorter form relies on a subtle equivalence: a rule with null items, a rule with an empty item list, two rules with the same head where only the second is satisfied, and a repeated item in a rule against a shorter body. For the string helpers, "h,,a;" and a source without the final semicolon are the useful ones, checking head and body together so that the two cannot come apart.

@@ -36,14 +36,9 @@
                     if (_verifyItemList != null)
                         return _verifyItemList;
 
-                    using (var stream = new StreamReader("./ns.tellania.xdevdata.config/xdev.from.verify.json"))
-                    {
-                        var jsonReader = new JsonTextReader(stream);
-                        var jsonSerializer = new JsonSerializer();
-                        // If the file deserializes to null, the field stays null and the next read
-                        // of the property opens the file again.
-                        _verifyItemList = jsonSerializer.Deserialize<List<XDevFromVerifyItem>>(jsonReader);
-                    }
+                    // If the file deserializes to null, the field stays null and the next read
+                    // of the property opens the file again.
+                    _verifyItemList = ReadFromJsonFile("./ns.tellania.xdevdata.config/xdev.from.verify.json");
                 }
 
                 return _verifyItemList;
@@ -58,12 +53,21 @@
         {
             // Replaces the shared list that later reads of VerifyItemList return; a null path
             // falls back to a different relative file than the lazy loader reads.
-            file = file ?? "./user.from.verify.json";
+            _verifyItemList = ReadFromJsonFile(file ?? "./user.from.verify.json");
+        }
+
+        /// <summary>
+        /// 从json文件读出验证项目列表
+        /// </summary>
+        /// <param name="file">json文件路径</param>
+        /// <returns>返回读出的列表</returns>
+        private static List<XDevFromVerifyItem> ReadFromJsonFile(string file)
+        {
             using (var stream = new StreamReader(file))
             {
                 var jsonReader = new JsonTextReader(stream);
                 var jsonSerializer = new JsonSerializer();
-                _verifyItemList = jsonSerializer.Deserialize<List<XDevFromVerifyItem>>(jsonReader);
+                return jsonSerializer.Deserialize<List<XDevFromVerifyItem>>(jsonReader);
             }
         }
 
@@ -79,17 +83,8 @@
             // as long: A [x] and B [x, x] gives false.
             if (aList.Count < bList.Count) return false;
 
-            foreach (var b in bList)
-            {
-                // Ordinal, case-sensitive match; the order of items in A does not matter.
-                var some = aList.Where(a => a.Equals(b)).Take(1);
-                if (!some.Any())
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Ordinal, case-sensitive match; the order of items in A does not matter.
+            return bList.All(b => aList.Any(a => a.Equals(b)));
 
         }
 
@@ -104,25 +99,14 @@
                 return false;
 
             var from_head = XDevFromVerifyItem.FetchHead(from);
-            var from_body_items = XDevFromVerifyItem.FetchBodyItems(from) ?? new List<string>();
-
-            var some = VerifyItemList.Where(item => item.Head.Equals(from_head));
-
-            if (!some.Any()) return false;
-
-            foreach (var item in some)
-            {
-                // A rule with null or empty items accepts any source with its head.
-                if (item.Items == null) return true;
-
-                if (item.Items.Count == 0) return true;
-
-                // Rule h with items [a, b] accepts "h,b,a,c;" but rejects "h,a;", whose body is
-                // shorter.
-                if (AContainsB(from_body_items, item.Items)) return true;
-            }
-
-            return false;
+            var from_body_items = XDevFromVerifyItem.FetchBodyItems(from);
+
+            // A rule with null or empty items accepts any source with its head; for empty items
+            // AContainsB is always true.
+            // Rule h with items [a, b] accepts "h,b,a,c;" but rejects "h,a;", whose body is
+            // shorter.
+            return VerifyItemList.Any(item => item.Head.Equals(from_head)
+                && (item.Items == null || AContainsB(from_body_items, item.Items)));
 
         }
 
@@ -182,7 +166,7 @@
 
             // The head is everything before the first comma, after one trailing ';' is stripped.
             // For "a,b,c;" it is "a", and for "a;" it is "a".
-            return (from.EndsWith(';') ? from.Remove(from.Length - 1) : from).Split(",")[0];
+            return SplitFrom(from)[0];
         }
 
         /// <summary>
@@ -192,14 +176,19 @@
         /// <returns>返回提取出来的体(只是头后的所有条目，不包含头)</returns>
         public static List<string> FetchBodyItems(string from)
         {
-            var tempFrom = from.EndsWith(';') ? from.Remove(from.Length - 1) : from;
-
-            var items = tempFrom.Split(",").ToList();
-            // Split returns at least one element, so index 0 always exists; empty pieces are kept,
-            // so "h,,a;" yields ["", "a"].
-            items.RemoveAt(0);
-
-            return items;
+            // The first piece is the head; empty pieces are kept, so "h,,a;" yields ["", "a"].
+            return SplitFrom(from).Skip(1).ToList();
+        }
+
+        /// <summary>
+        /// 去掉末尾的一个分号后，按逗号拆分来源串
+        /// </summary>
+        /// <param name="from">来源串</param>
+        /// <returns>返回拆分结果，第一个是头，其余是条目</returns>
+        private static string[] SplitFrom(string from)
+        {
+            // Split returns at least one element, so index 0 always exists.
+            return (from.EndsWith(';') ? from.Remove(from.Length - 1) : from).Split(",");
         }
 
         /// <summary>
